When a user places an attached part on several picked occurrences, the command always creates one part per pick. Five picked wires give five parts, even when one clip or label is meant to hold two of them, or the whole bundle. The code that sets up the command has no way to ask for anything else.

Let it choose how many picks share one part, including all of them, with leftover picks still getting a part. Reject a negative number. A cloned command must keep the choice. Without a choice, placement stays one part per pick.

The place that decides how many parts appear is the loop in PlaceParts. It filters the selection with CanSelect and then, for every occurrence that passes, asks GetAdditionalPartsToAssignAttachedPartTo for the occurrences to serve and builds one CmdD3DPlaceAttachedPartsDynamic. The number of parts is therefore always the number of selectable picks, and nothing the caller can set has any influence on it.

The per-command input is already plural, though. GetAdditionalPartsToAssignAttachedPartTo returns a sequence, its result goes into a list, and that whole list is handed to RecordableCommandsUtil.GetOccsInput for a single command. So one part assigned to several occurrences is something the data path seems built for; what is missing is a way to fill that list from more than one pick. I infer from this that the dynamic command places one part for all the occurrences it receives, and that is the one assumption worth confirming by hand, since its own code decides it.

The smallest option would be a boolean for one part per pick against one part for everything. That covers the label around a whole bundle, but not the clip that holds two wires, which is just as ordinary in a harness. A number covers both ends and the middle, so I want an integer, PicksPerPart, that defaults to 1. Zero, named AllPicks, means that every selectable pick goes onto one part. A caller could pass a huge number to get the same effect, but a named value says what is meant.

Another route is to leave this class alone and let a subclass override GetAdditionalPartsToAssignAttachedPartTo so that it returns the other picks as well. That does not work: the method sees one occurrence at a time and does not know the rest of the selection, and the loop would still queue one command per pick. The result would be as many parts as before, each attached to everything. The grouping has to happen in PlaceParts, before the commands are built.

I make the setting a public property and not another constructor parameter. The command that replaces attached parts already constructs this class with four arguments and an object initializer, so a property fits that style and leaves the existing constructor signature alone. Subclasses such as CmdD3DPlaceNonGraphPartR inherit it without any change to their own constructors, and their default remains 1.

Grouping follows the order in which the selection arrives. With a size of 2, the first and second selectable picks share a part, then the third and fourth, and so on. Nothing smarter, such as grouping by distance or by type, is justified here: the user controls the order of picking, and a rule based on geometry would be hard to predict. The filter runs before the grouping, so an occurrence that cannot be selected takes up no place in a group.

Take five selectable wires W1 to W5. Under the present lines the loop runs five times and queues five commands, each with one wire when GetAdditionalPartsToAssignAttachedPartTo has its default body. With PicksPerPart at 2 the groups are W1 and W2, W3 and W4, then W5 alone, so three commands are queued. With AllPicks there is one command with all five wires. With the default of 1 there are again five commands with one wire each.

The last group in that example is short. I let it through and do not drop it or refuse the whole placement. A wire that was picked and silently gets no part would be a nasty surprise, whereas a clip holding one wire instead of two is easy to see and easy to correct. It also means a size larger than the selection behaves just like AllPicks, with no special case.

Sharing brings in a question that one pick per part never raised: two picks can name the same occurrence. Suppose an override returns the pick plus a common neighbour N. For W1 and W2 the merged list would be W1, N, W2, N, and the same part would be assigned to N twice. I remove repeats when several picks are merged, which keeps first-seen order and gives W1, N, W2. This relies on the default equality of BaseOccurrence, which is at worst reference equality and is then enough for objects from the same organizer.

For a group of a single pick I deliberately skip that removal and return the override's sequence as it is. At the default setting every group has one pick, so the list handed on for each command is the same as today, even for an override that for some reason returns a repeat. That way nothing changes for code that never sets the property.

Cloning needs care. FillClone currently carries over only PartGuidVer, and CreateClone passes only what the constructor takes. If PicksPerPart were left out, a cloned command would quietly fall back to one part per pick, which is probably just what a user who repeats the command would run into. Copying it in FillClone, next to PartGuidVer, also covers subclass clones that reach this method, because the type test there accepts any CmdD3DPlaceAttachedPartsR.

A negative size has no meaning. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Left unchecked, a size of -1 would take nothing from the list and step the loop backwards, so it would never finish. Zero is safe in the loop because it is replaced by the number of picks, and with no picks at all the loop body never runs, so no command with an empty group is queued.

There is one small shift in timing. The filter used to run lazily, interleaved with the building of commands; now the filtered picks are collected first because the grouping needs their count. CanSelect is thus asked about every occurrence before the first command is built. Since the batch only runs after the loop, I expect no effect from this. The comments also need to follow: the header says that each pick gets its own command, and the summary on the virtual method speaks only of a single picked occurrence.

Tests should pin down the number of queued commands and the occurrences in each. Five picks at sizes 1, 2 and AllPicks should give five, three and one. An unselectable occurrence in the middle must not shorten a group, and an empty selection at AllPicks must queue nothing. I would also check that an override with a common neighbour yields it once per shared part, that a clone reports the same PicksPerPart, and that setting -1 throws and leaves the earlier value in place.

@@ -1,11 +1,14 @@
 /*
  * Places a library part as an attached part on occurrences the user picks. Selection goes through
- * CanSelect, which by default is the static CanSelectForAttached type filter. For each selectable
- * pick, PlaceParts queues one CmdD3DPlaceAttachedPartsDynamic. Its recorded inputs are the part's
- * PartGuidVer and the occurrences from GetAdditionalPartsToAssignAttachedPartTo, and the whole
- * batch then runs. Subclasses adjust the selection rules, the related selector and the assigned
+ * CanSelect, which by default is the static CanSelectForAttached type filter. PlaceParts splits
+ * the selectable picks into groups of PicksPerPart and queues one CmdD3DPlaceAttachedPartsDynamic
+ * for each group. By default a group is a single pick, so every pick gets its own part. The
+ * recorded inputs of a command are the part's PartGuidVer and the occurrences that
+ * GetAdditionalPartsToAssignAttachedPartTo gives for the picks of the group, and the whole batch
+ * then runs. Subclasses adjust the selection rules, the related selector and the assigned
  * occurrences through the virtual members.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
@@ -48,6 +51,17 @@
     protected bool _showLinkDialog = true;
 
     /// <summary>
+    /// Value of PicksPerPart that lets all selectable picks share one single part.
+    /// </summary>
+    public const int AllPicks = 0;
+
+    /// <summary>
+    /// Backing field of PicksPerPart. Every pick gets its own part unless a caller asks for
+    /// something else.
+    /// </summary>
+    private int _picksPerPart = 1;
+
+    /// <summary>
     /// The parameterless constructors of the subclasses chain here and leave every field at its
     /// default.
     /// </summary>
@@ -63,7 +77,30 @@
     public override BaseOccurrence OccToReplace { get; set; }
 
     /// <summary>
-    /// The clone keeps _ignorePlacingValidation, and FillClone adds PartGuidVer.
+    /// The number of selectable picks that share one attached part. The default is 1, which places
+    /// one part per pick. A larger number groups the picks in the order of the selection, and the
+    /// last part takes whatever is left over, so five picks with two per part give three parts.
+    /// AllPicks places one part for the whole selection.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int PicksPerPart
+    {
+      get => _picksPerPart;
+      set
+      {
+        if (value < AllPicks)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The number of picks per attached part must not be negative.");
+        }
+
+        _picksPerPart = value;
+      }
+    }
+
+    /// <summary>
+    /// The clone keeps _ignorePlacingValidation, and FillClone adds PartGuidVer and PicksPerPart.
+    /// Clones of the subclasses get these two from FillClone as well.
     /// </summary>
     protected override BaseRecordableCommand CreateClone()
       => new CmdD3DPlaceAttachedPartsR(_org, _bookmarks, _cats, _ignorePlacingValidation);
@@ -71,7 +108,10 @@
     protected override BaseRecordableCommand FillClone(BaseRecordableCommand brc)
     {
       if (brc is CmdD3DPlaceAttachedPartsR cmd)
+      {
         cmd.PartGuidVer = PartGuidVer;
+        cmd.PicksPerPart = PicksPerPart;
+      }
 
       return base.FillClone(brc);
     }
@@ -93,11 +133,16 @@
 
       var cb = new CommandBatch<Command>(4);
 
-      // The sequence is turned into an array only if it is not one already. Every pick that passes
-      // CanSelect gets its own command in the batch.
-      foreach (var b in (selected as BaseOccurrence[] ?? selected.ToArray()).Where(CanSelect))
-      {
-        var pts = GetAdditionalPartsToAssignAttachedPartTo(b).ToList();
+      // The sequence is turned into an array only if it is not one already. Picks that do not pass
+      // CanSelect are dropped before the grouping, so they take up no place in a group.
+      var picks = (selected as BaseOccurrence[] ?? selected.ToArray())
+        .Where(CanSelect)
+        .ToList();
+
+      // Every group gets its own command in the batch, and with it its own part.
+      foreach (var sharingPicks in GroupPicks(picks))
+      {
+        var pts = GetAssignedOccs(sharingPicks);
         var cmd = new CmdD3DPlaceAttachedPartsDynamic(_org, _bookmarks, _cats)
         {
           PlaceEncapsulated = _encapsulatedParts,
@@ -105,7 +150,7 @@
           ShowLinkDialog = _showLinkDialog
         };
         // The occurrences are recorded under "OccurrenceMaster", the same name the dynamic
-        // command's request reads.
+        // command's request reads. All picks that share the part go into this one input.
         cb.AddCommand(cmd, new Input[] { new LibraryPartInput(PartGuidVer),
            RecordableCommandsUtil.GetOccsInput(pts, "OccurrenceMaster") });
       }
@@ -114,10 +159,40 @@
     }
 
     /// <summary>
-    /// By default the attached part is assigned only to the picked occurrence itself.
+    /// Gives the occurrences that the attached part is assigned to on behalf of one pick. By
+    /// default that is only the picked occurrence itself. When several picks share a part, this is
+    /// called once for each of them and the results are merged.
     /// </summary>
     protected virtual IEnumerable<BaseOccurrence> GetAdditionalPartsToAssignAttachedPartTo(BaseOccurrence occ)
       => new List<BaseOccurrence> { occ };
+
+    /// <summary>
+    /// Splits the picks into the groups that share one part each, in the order of the selection.
+    /// The last group can be smaller than PicksPerPart. Without picks there are no groups.
+    /// </summary>
+    private IEnumerable<List<BaseOccurrence>> GroupPicks(List<BaseOccurrence> picks)
+    {
+      var size = _picksPerPart == AllPicks ? picks.Count : _picksPerPart;
+
+      for (var start = 0; start < picks.Count; start += size)
+        yield return picks.Skip(start).Take(size).ToList();
+    }
+
+    /// <summary>
+    /// Collects the occurrences that one part is assigned to. Picks that share a part can lead to
+    /// the same occurrence, which is then kept only once, at its first position. The occurrences of
+    /// a single pick are taken over exactly as they come.
+    /// </summary>
+    private List<BaseOccurrence> GetAssignedOccs(List<BaseOccurrence> sharingPicks)
+    {
+      if (sharingPicks.Count == 1)
+        return GetAdditionalPartsToAssignAttachedPartTo(sharingPicks[0]).ToList();
+
+      return sharingPicks
+        .SelectMany(p => GetAdditionalPartsToAssignAttachedPartTo(p))
+        .Distinct()
+        .ToList();
+    }
 
     public override bool CanSelect(BaseOccurrence b)
     {
